Changing the report date does not work when the current reporting period is a half-year, such as January to June. The month, quarter and year cases each get a proper range. A six-month period matches none of them, so loading is asked for with empty dates. Please support half-year periods. The chosen report date should lead to the matching January–June or July–December range, including where the start and end are worked out separately. Only June and December are valid. Any other month should put the picker back and tell the user which months are allowed.

The date change handler classifies the current period by the difference between its end month and its start month. A difference of 0 is monthly, 2 is quarterly and 11 is annual, and a difference that matches no case leaves both bounds at DateTime.MinValue. A period from month 1 to month 6, or from month 7 to month 12, gives 5. That lands in the default branch, which only breaks, so the handler carries on with a start and an end nobody chose.

Nothing right after the switch catches this. The month check there applies only when betweenM is 2, so a half-year period passes it whatever month is picked. The header comment says CWBBProcedureHandle is asked whether to load the derived range and the report is then reloaded, so the bounds from the default branch are probably what gets requested. I treat that as the defect: a regular six-month period has an obvious range, and the handler never works it out.

Take a current period of 2023-01-01 to 2023-06-30 and a picked date of 2022-12-15. Today betweenM is 5, and both startDate and endDate stay at 0001-01-01. With the new case, endDate becomes the last day of that month, 2022-12-31. Going back five months from there gives month 7, so startDate becomes 2022-07-01, which is the second half of 2022 as the user would expect.

Now keep the same current period and pick 2022-09-10. Today the bounds are again 0001-01-01 and no message about the month appears. Under the new code the range is first computed as 2022-04-01 to 2022-09-30, which is not a half-year. The new check then sees that 9 is not divisible by 6, calls ReChoiceMessage with the two allowed months and returns before that range is used. Months 1 to 5 produce an even odder start, because stepping back five months wraps into the previous year while the year is taken from endDate. February 2023 would give a start in September 2023. The check discards those results as well.

I could instead make the default branch reject any unknown period with a message. That would stop the bad dates, but half-year filers still could not change the report date. I could also snap any month to the half it falls in, turning September into July to December. The quarterly check does the opposite: it puts the picker back and lists the allowed months. Following the same rule keeps the periods consistent, so a user sees one behaviour and not two. The new message uses the same opening line and the same one-month-per-line layout, with the entries for the first and second half of the year.

The same switch also sits in dtstarttime, which returns only the start, and in the method after it, which returns only the end. If only the handler learned about six-month periods, these two would still return DateTime.MinValue for them, and whatever uses them would disagree with the handler. Both get the same calculation. They have no month check, so for a month other than 6 or 12 they return the raw result. The handler resets the picker in that situation, so this should rarely matter, but it still has to be checked where they are called.

One side effect belongs in the documentation of dtstarttime. Its summary lists the differences for which a missing resource throws NullReferenceException, and 5 now joins that list because the new case reads BBRQ. The handler comment naming the period types and the header sentence about the derived range need the half-year too. I leave ReChoiceMessage itself alone, since other code in the class calls it with an empty message to reset the picker silently.

A test should pin down the range for June and December, 2023-01-01 to 2023-06-30 and 2023-07-01 to 2023-12-31, in the handler and in both helpers. It should confirm that a month such as 3 or 9 resets the picker and shows the message for a half-year period, while those months are still accepted for a quarterly one. Differences such as 1 or 3 still match no case and keep DateTime.MinValue. I leave them that way, because nothing here suggests a report with such a period.

@@ -1,7 +1,7 @@
 /*
  * Hosts four financial report tabs for one reporting period running from dtSSKSRQ to dtSSJSRQ, and
  * lets the user export, print, download a template, import Excel and pick a new report date. A
- * date change derives a month, quarter or year range from the chosen BBRQ and asks
+ * date change derives a month, quarter, half-year or year range from the chosen BBRQ and asks
  * CWBBProcedureHandle whether to load it. It then reloads the report, with IsRepayAKindness
  * blocking re-entry while a picker is reset in code. ReportLoading shows a loading window and
  * fills the header labels through Initialization, and draws report data unless SBZTBM is "00".
@@ -208,8 +208,8 @@
                         var ssjsrqJ = (int)(dtSSJSRQ.Month);
                         var sskgrqJ = (int)(dtSSKSRQ.Month);
                         // The month gap of the current period picks the period type: 0 is monthly,
-                        // 2 is quarterly and 11 is annual. For example, a period from month 4 to
-                        // month 6 gives 2.
+                        // 2 is quarterly, 5 is half-yearly and 11 is annual. For example, a period
+                        // from month 4 to month 6 gives 2.
                         int betweenM = ssjsrqJ - sskgrqJ;
                         // A gap that matches no case leaves both bounds at DateTime.MinValue.
                         DateTime startDate = DateTime.MinValue;
@@ -235,8 +235,31 @@
                                 endDate = new DateTime(cwbbBaseEntity.BBRQ.Year, 12, 31);
                                 startDate = new DateTime(cwbbBaseEntity.BBRQ.Year, 1, 1);
                                 break;
+                            case 5:
+
+                                // Half-year range: the end is the last day of BBRQ's month, and
+                                // the start is day 1 five months earlier in the same year.
+                                endDate = Commons.Common.LastDayOfMonth(cwbbBaseEntity.BBRQ);
+                                startDate = new DateTime(endDate.Year, endDate.AddMonths(-5).Month, 1);
+                                break;
                             default:
                                 break;
+                        }
+
+                        if (betweenM == 5)
+                        {
+                            // A half-year report only accepts months 6 or 12. Any other month puts
+                            // the picker back, and the start date worked out above is not used.
+                            if (cwbbBaseEntity.BBRQ.Month % 6 != 0)
+                            {
+                                string errorMessage =
+                                     "请选择正确的报表月份" + Environment.NewLine
+                                     + "6月（上半年）" + Environment.NewLine
+                                     + "12月（下半年）";
+
+                                ReChoiceMessage(sender, errorMessage);
+                                return;
+                            }
                         }
 
                         if (betweenM == 2)
@@ -364,7 +387,7 @@
 
         /// <summary>
         /// Repeats the range calculation of the date change handler and returns only the start. A
-        /// gap of 0, 2 or 11 with the resource missing throws NullReferenceException. Any other gap
+        /// gap of 0, 2, 5 or 11 with the resource missing throws NullReferenceException. Any other gap
         /// returns DateTime.MinValue.
         /// </summary>
         private DateTime dtstarttime()
@@ -392,6 +415,11 @@
                     endDate = new DateTime(cwbbBaseEntity.BBRQ.Year, 12, 31);
                     startDate = new DateTime(cwbbBaseEntity.BBRQ.Year, 1, 1);
                     break;
+                case 5:
+
+                    endDate = Commons.Common.LastDayOfMonth(cwbbBaseEntity.BBRQ);
+                    startDate = new DateTime(endDate.Year, endDate.AddMonths(-5).Month, 1);
+                    break;
                 default:
                     break;
             }
@@ -426,6 +454,11 @@
 
                     endDate = new DateTime(cwbbBaseEntity.BBRQ.Year, 12, 31);
                     startDate = new DateTime(cwbbBaseEntity.BBRQ.Year, 1, 1);
+                    break;
+                case 5:
+
+                    endDate = Commons.Common.LastDayOfMonth(cwbbBaseEntity.BBRQ);
+                    startDate = new DateTime(endDate.Year, endDate.AddMonths(-5).Month, 1);
                     break;
                 default:
                     break;
